Copying an empty array to unmanaged memory throws for every array type except char, although an empty array with a count of zero is a legitimate "nothing to send". These methods also lose the memory they have just allocated whenever the copy fails part way, for instance when count exceeds the array length, because the caller never receives a pointer to free.

An empty array with count zero should give a pointer the caller frees as usual, and a failed copy should leave nothing allocated. Non-empty arrays, existing signatures and the exceptions thrown today should stay as they are.

The array-to-pointer methods all have the same shape: allocate a block with Marshal.AllocHGlobal, copy the elements in, return the pointer. The generic, double, int, float and byte versions compute the block size as Marshal.SizeOf(_struct[0]) * count. Indexing element zero is only a way to learn the element size, yet it makes a non-empty array a precondition, and the comments say so openly.

That precondition has no good reason behind it. The char version uses sizeof(char) * count instead, so it never touches an element and accepts an empty array. One family of overloads therefore disagrees with itself: an empty char array gives a pointer, while an empty int array gives an IndexOutOfRangeException. Callers pass lengths such as row.Length or imgs.Count() straight through, so an empty input probably reaches these methods without any special handling on the way.

The second weakness is ownership on failure. The header states that the caller owns the returned pointer and must free it. If anything throws between the allocation and the return, no pointer comes back, so nobody can honour that contract. Each method has this gap, since none of them has a try around its copy, and a block from AllocHGlobal is not reclaimed by the garbage collector.

Take new int[0] with count 0. At present _struct[0] throws before anything is allocated. With the new code the element size comes out as 0, the request is for 0 bytes, Marshal.Copy moves nothing, and the caller receives a pointer. AllocHGlobal accepts a zero size and returns something FreeHGlobal can release, so the usual free on the caller's side needs no special branch.

Now take a two-element array of 8-byte structs with count 3 through the generic version. At present 24 bytes are allocated, elements 0 and 1 are written at offsets 0 and 8, and reading _struct[2] throws IndexOutOfRangeException with the 24 bytes stranded. Under the new code the same exception leaves the method, but the block is released first. For a double array of length 2 and count 3, Marshal.Copy is the call that rejects the range, and again only the fate of the memory differs.

I put allocation and cleanup into one private helper, AllocAndFill, which takes a byte count and a delegate that does the writing. The alternative is a try/catch in each of the seven methods, which repeats the same lines and makes it easy for the next overload to forget them. The price is one small delegate per call, which is minor beside an unmanaged allocation and a copy. The allocation itself stays outside the try, so a failed AllocHGlobal does not lead to a free of something that never existed.

The catch rethrows with a bare throw, so callers see the exception that actually occurred and not a wrapper. A finally would be the wrong tool here, because on success the block has to survive the method. Returning IntPtr.Zero on failure would also be wrong: it hides a mistaken count and hands native code a null pointer where today the caller gets an exception.

For the element size I considered Marshal.SizeOf(typeof(T)), which never needs an element. It is tempting, but it is not equivalent. The present call measures the first element by its runtime type, so an array declared as object or as a base class works when its elements have a layout, and switching to the declared type could break that. GetElementSize therefore keeps measuring element zero and steps aside only when there is no element and none is requested.

The condition in that helper is deliberately narrow: count equal to zero and the array length equal to zero. An empty array with count 3 still goes on to _struct[0] and throws IndexOutOfRangeException, as it does now, and so does an empty array with a negative count. A null array still gives a NullReferenceException, through Length when count is zero and through the index otherwise. A non-empty array with count zero still multiplies its real size by zero.

The generic version needs one more step on failure. Marshal.StructureToPtr can allocate separately for members such as strings marshalled as pointers, and freeing only the outer block would drop those inner allocations. So the loop counter doubles as the number of completed elements, and on an exception the completed ones go through Marshal.DestroyStructure before the block is released. I pass the runtime type of each element there, for the same reason that the size comes from the runtime type. For plain numeric structs the call has nothing to release.

On success the memory layout is unchanged. With 8-byte elements and count 4 the generic version still requests 32 bytes and puts element 3 at offset 24, so that example in the comment stays true. The size is now read once and reused, where the loop currently asks for it on every pass. The primitive overloads keep their single Marshal.Copy from index 0, and each lambda calls it with the same typed array, so the same Copy overload is chosen as today.

The char version and MarshalStructureToPtr have no trouble with empty input, but they share the ownership gap, so they go through the same helper. The char version keeps sizeof(char), two bytes per element, because its comment ties that to the UTF-16 units Marshal.Copy writes. MarshalStructureToPtr still takes its size from the boxed argument before anything is allocated, so an object Marshal.SizeOf refuses fails just as it does now.

Three comments change along with the code. The generic method's note that the array must be non-empty becomes false, and so does the summary saying that an empty array throws in the primitive overloads. The header needs to say that an empty array also yields a pointer to be freed, and that a failed copy leaves the caller nothing to free. Without that last sentence, someone reading the ownership rule might still wonder who cleans up after an exception.

Tests should pin the empty case for the generic, double, int, float, byte and char versions: count 0 returns without throwing, and the result can be passed to FreeHGlobal. An empty array with count 1 should still throw IndexOutOfRangeException in the generic and int versions. An ordinary array of four doubles should read back with the same values, which guards the layout. The release on failure is harder to observe directly; a test can at least assert that a count one past the length still raises the same exception type, with a struct holding a string member so that the DestroyStructure path runs.

@@ -1,7 +1,9 @@
 /*
  * Moves data between managed values and unmanaged memory. The ...ToPtr methods allocate with
  * Marshal.AllocHGlobal and return the pointer, so the caller owns it and must free it with
- * Marshal.FreeHGlobal, as HandEyeCalibProcess does. The PtrTo... methods read count elements,
+ * Marshal.FreeHGlobal, as HandEyeCalibProcess does. That holds for an empty array too, which still
+ * gives a pointer. If the copy fails, the memory is released before the exception reaches the
+ * caller, so there is nothing to free in that case. The PtrTo... methods read count elements,
  * stepping Marshal.SizeOf(T) bytes at a time; the string readers instead read up to a terminator
  * or a given length.
  */
@@ -142,54 +144,64 @@
         /// </summary>
         public static IntPtr MarshalStructArrayToPtr<T>(T[] _struct, int count)
         {
-            // Element size comes from the first element, so the array must be non-empty and count
-            // must not exceed its length. For example, with 8-byte elements and count 4, 32 bytes
+            // Elements are laid out back to back at the size of the first one, and count must not
+            // exceed the array length. For example, with 8-byte elements and count 4, 32 bytes
             // are allocated and element 3 lands at offset 24.
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(_struct[0]) * count);
-            for (int i = 0; i < count; i++)
-            {
-                IntPtr structPtr = ptr + (Marshal.SizeOf(_struct[0]) * i);
-                Marshal.StructureToPtr(_struct[i], structPtr, false);
-            }
-            return ptr;
+            int size = GetElementSize(_struct, count);
+            return AllocAndFill(size * count, ptr =>
+            {
+                int written = 0;
+                try
+                {
+                    for (; written < count; written++)
+                    {
+                        Marshal.StructureToPtr(_struct[written], ptr + (size * written), false);
+                    }
+                }
+                catch
+                {
+                    // StructureToPtr can allocate separately for members such as strings, so the
+                    // elements already written are destroyed before their block is released.
+                    while (written > 0)
+                    {
+                        written--;
+                        Marshal.DestroyStructure(ptr + (size * written), _struct[written].GetType());
+                    }
+                    throw;
+                }
+            });
         }
 
         /// <summary>
         /// The primitive overloads copy in one Marshal.Copy call; like the generic version, they
-        /// read element 0 for the size, so an empty array throws.
+        /// accept an empty array with a count of zero.
         /// </summary>
         public static IntPtr MarshalStructArrayToPtr(double[] _struct, int count)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(_struct[0]) * count);
-            Marshal.Copy(_struct, 0, ptr, count);
-            return ptr;
+            int size = GetElementSize(_struct, count);
+            return AllocAndFill(size * count, ptr => Marshal.Copy(_struct, 0, ptr, count));
         }
 
         public static IntPtr MarshalStructArrayToPtr(int[] _struct, int count)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(_struct[0]) * count);
-            Marshal.Copy(_struct, 0, ptr, count);
-            return ptr;
+            int size = GetElementSize(_struct, count);
+            return AllocAndFill(size * count, ptr => Marshal.Copy(_struct, 0, ptr, count));
         }
         public static IntPtr MarshalStructArrayToPtr(float[] _struct, int count)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(_struct[0]) * count);
-            Marshal.Copy(_struct, 0, ptr, count);
-            return ptr;
+            int size = GetElementSize(_struct, count);
+            return AllocAndFill(size * count, ptr => Marshal.Copy(_struct, 0, ptr, count));
         }
         public static IntPtr MarshalStructArrayToPtr(byte[] _struct, int count)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(_struct[0]) * count);
-            Marshal.Copy(_struct, 0, ptr, count);
-            return ptr;
+            int size = GetElementSize(_struct, count);
+            return AllocAndFill(size * count, ptr => Marshal.Copy(_struct, 0, ptr, count));
         }
         public static IntPtr MarshalStructArrayToPtr(char[] _struct, int count)
         {
             // Sized with sizeof(char), two bytes per element, matching the UTF-16 units
             // Marshal.Copy writes from a char array.
-            IntPtr ptr = Marshal.AllocHGlobal(sizeof(char) * count);
-            Marshal.Copy(_struct, 0, ptr, count);
-            return ptr;
+            return AllocAndFill(sizeof(char) * count, ptr => Marshal.Copy(_struct, 0, ptr, count));
         }
 
         /// <summary>
@@ -199,8 +211,39 @@
         {
             // Size comes from the runtime type of the boxed argument, so it must be a struct or
             // formatted class that Marshal.SizeOf accepts.
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(maskRoi));
-            Marshal.StructureToPtr(maskRoi, ptr, false);
+            return AllocAndFill(Marshal.SizeOf(maskRoi),
+                ptr => Marshal.StructureToPtr(maskRoi, ptr, false));
+        }
+
+        /// <summary>
+        /// Gives the unmanaged size of one element, measured on the first element because the
+        /// array may be declared with a broader type than it holds. An empty array with a count
+        /// of zero needs no bytes and gives zero; an empty array with any other count throws.
+        /// </summary>
+        private static int GetElementSize<T>(T[] _struct, int count)
+        {
+            if (count == 0 && _struct.Length == 0)
+                return 0;
+            return Marshal.SizeOf(_struct[0]);
+        }
+
+        /// <summary>
+        /// Allocates byteCount bytes, lets fill write into them and returns the pointer, which
+        /// the caller then owns. If fill throws, the block is freed and the exception goes on.
+        /// </summary>
+        private static IntPtr AllocAndFill(int byteCount, Action<IntPtr> fill)
+        {
+            // A byteCount of zero still gives a pointer that FreeHGlobal accepts.
+            IntPtr ptr = Marshal.AllocHGlobal(byteCount);
+            try
+            {
+                fill(ptr);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
             return ptr;
         }
     }
